The three approval roles (definition, version and security approval) exist here only as stored keys. The other property names each come with display text that goes through the usual text lookup, but a screen that shows or offers an approval role has nothing to use except the raw key, such as version_approval. Please give the roles proper display text, let callers get the list of roles to offer, and let them go from a role's key to its text and back. A role that is not one of the three must come through unchanged. Stored keys and existing texts stay as they are.

The interface holds property names in two forms, a LOC_ field with display text and a plain constant with the stored key. Its header comment says the two are mostly paired by suffix, and then names the exception: the last three keys, which are the approval roles, have no display partner. So DEFINITION_APPROV, VERSION_APPROV and SECURITY_APPROV can be stored and compared, but there is no agreed text with which to show them to a user.

In practice, code holding "version_approval" today has two choices. It can show that key with its underscore, or it can invent its own literal at the point of use. The second choice is worse than it looks, because a private literal easily skips Globals.toStringStatic, which every neighbouring display field such as LOC_BEHIND and LOC_AHEAD goes through. Two screens could then show the same role under different words, and neither would follow whatever that call does to the text.

The first part of the remedy is three more LOC_ fields with the same suffixes as the keys: "Definition Approval", "Version Approval" and "Security Approval", each passed through Globals.toStringStatic like the rest. That closes the exception the header describes, so the word "mostly" and the remark about the missing partner both have to go, or the comment would be wrong. If the call looks its texts up in a catalogue, the three new ones probably need entries there, which still has to be checked.

Fields alone would leave each screen to write its own chain of comparisons. Product already does this for other properties: it tests clientString against fields such as LOC_MADE and LOC_BOUGHT, and returns fields such as LOC_PART_SUPPLIER. I could leave the roles to a longer chain there, but the roles are a small closed set whose keys and texts both live in this interface. Putting the translation beside them means that someone who adds a role finds its key, its text and the translation to update in one place, with only the literals repeated in IStepPDMDefaultValues to change elsewhere. I therefore add one static method from key to text, one from text to key, and one that lists the keys. An interface that already carries static readonly fields needs a language version that also permits static methods, so this asks nothing new of the build.

For the direction from key to text, the keys are const, so a switch on them is legal and reads clearly. With "version_approval" there is no answer in the present interface; with the new method the result is LOC_VERSION_APPROV, which is "Version Approval" as long as Globals.toStringStatic hands its literal back. The opposite direction cannot use a switch, because the LOC_ fields are not compile-time constants. It compares with the fields themselves, which matters because the displayed text may differ from the literal. Passing the value of LOC_VERSION_APPROV gives "version_approval".

The real decision is what to do with a role outside the three. Product returns LOC_NOT_KNOWN in some situations, and I considered doing the same here. It would lose information, though: a role "release_board" shown as not known and then saved from the screen would no longer be "release_board". Returning the argument unchanged in both directions keeps such a value intact, so "release_board" comes out as "release_board" each way. It also means that a key handed to the text-to-key method by mistake comes back as the same key, unless some display text happens to equal it. A null argument falls through to the last return in both methods and comes back as null, so neither needs a special test.

One edge I accept is that two roles could end up with identical display text, if the text call returned the same string for both. The text-to-key method would then pick the first match, in the order definition, version, security. No comparison on text alone could resolve that, so the display texts have to stay distinct.

The list method returns the keys rather than the texts, since a caller can derive the text from a key and will want to store the key anyway. It builds a new array on each call. A shared static array would be shorter, but readonly protects only the reference, and one caller sorting or overwriting the elements would change the list for everyone else.

The stored literals must not move. The comment above the three keys already warns that IStepPDMDefaultValues repeats them, and saved data probably contains them too. I leave the values alone and extend that comment, because a further role now also needs a display field and a place in all three methods. Existing fields keep their names and texts, so the comparisons in Product give what they give now. Static members of an interface are not inherited by the classes implementing it, so the new names cannot clash with members of Product.

A test should pin down that the list holds the three keys in order, that each key goes to its LOC_ field and back to itself, and that an unknown role and null pass through both ways. It should compare with the fields, not with English literals, so that it holds whatever Globals.toStringStatic returns. One more check is worth having: changing an element of one returned array must leave the next call's result untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds STEP PDM property names in two forms: LOC_ fields with display text, and plain fields with
- * stored keys, mostly paired by the same suffix. The display fields are static readonly and pass
+ * stored keys, paired by the same suffix. The display fields are static readonly and pass
  * through Globals.toStringStatic when the interface's statics initialize, while the keys are const
- * literals. The last three keys name the approval roles and have no display partner.
+ * literals. The last three keys name the approval roles; the static methods after them list those
+ * roles and translate between a role's key and its display text.
  */
 namespace com.renvonix.design.StepPDM
 {
@@ -47,6 +48,14 @@
 		public static readonly string LOC_AHEAD = com.renvonix.utils.Globals.toStringStatic("Ahead");
 		
 		/// <summary>
+		/// Display text of the approval roles. The three texts must differ from each other, because
+		/// getApprovalRoleKey finds the role by its text.
+		/// </summary>
+		public static readonly string LOC_DEFINITION_APPROV = com.renvonix.utils.Globals.toStringStatic("Definition Approval");
+		public static readonly string LOC_VERSION_APPROV = com.renvonix.utils.Globals.toStringStatic("Version Approval");
+		public static readonly string LOC_SECURITY_APPROV = com.renvonix.utils.Globals.toStringStatic("Security Approval");
+		
+		/// <summary>
 		/// Stored keys are lowercase with underscores, except CATEGORIES, DESIGN and SUBCATEGORY,
 		/// which keep the capitals of their display text. .NET string equality is case-sensitive by
 		/// default, so case must stay as written. Being const, these values are compiled into every
@@ -87,9 +96,53 @@
 		/// <summary>
 		/// IStepPDMDefaultValues repeats these three literals for its approval levels and roles
 		/// instead of referring to these constants, so both places must be changed together.
+		/// A further role also needs a LOC_ field and a place in each of the three methods below.
 		/// </summary>
 		public const string DEFINITION_APPROV = "definition_approval";
 		public const string VERSION_APPROV = "version_approval";
 		public const string SECURITY_APPROV = "security_approval";
+		
+		/// <summary>
+		/// Returns the stored keys of the approval roles, in the order in which to offer them.
+		/// Each call builds a new array, so a caller may change the one it gets.
+		/// </summary>
+		public static string[] getApprovalRoles()
+		{
+			return new string[]{DEFINITION_APPROV, VERSION_APPROV, SECURITY_APPROV};
+		}
+		
+		/// <summary>
+		/// Returns the display text for the stored key of an approval role. Any other value comes
+		/// back unchanged, so that an unknown role can still be shown and saved again.
+		/// </summary>
+		public static string getApprovalRoleText(string role)
+		{
+			switch (role)
+			{
+				case DEFINITION_APPROV:
+					return LOC_DEFINITION_APPROV;
+				case VERSION_APPROV:
+					return LOC_VERSION_APPROV;
+				case SECURITY_APPROV:
+					return LOC_SECURITY_APPROV;
+				default:
+					return role;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the stored key for the display text of an approval role. Any other value comes
+		/// back unchanged, as in getApprovalRoleText.
+		/// </summary>
+		public static string getApprovalRoleKey(string text)
+		{
+			if (text == LOC_DEFINITION_APPROV)
+				return DEFINITION_APPROV;
+			if (text == LOC_VERSION_APPROV)
+				return VERSION_APPROV;
+			if (text == LOC_SECURITY_APPROV)
+				return SECURITY_APPROV;
+			return text;
+		}
 	}
 }
